When a tank stock read fails, the caller gets only the bare database error. Nothing says which read it was, and for the per-machine read nothing says which machine or length was asked for. A failed read should raise a DataException whose message names the read, gives its arguments and ends with the original error text. The original exception should stay available as the inner exception, and the SQL that was run should be attached, so support can rerun it. Callers that catch a specific database exception type will notice the new type. Successful reads must not change.

Both read methods wrap their whole body in a try whose catch contains nothing but a bare throw. That keeps the original exception and its stack trace, but it does no more than having no catch at all. Whatever the DB helper raises reaches the caller exactly as it was, and the facts known at this level, namely which read was running and with what arguments, are lost at the moment they would help.

These reads have more ways to fail than a plain local select. The header says each one joins the local tank table to totals from a linked stock table, so an error may come from the local database, from the link, or from the data. The channel read also sorts by CAST(ChannelNo AS int), which fails on a channel number that is not numeric. A conversion error from the server can quote the offending value, but it has no way of knowing that the application was asking about one particular machine.

Take GetTanksAndQty(7, 2) where the query hits a channel number of "A1". Today the caller receives the helper's exception with only its own text, something about a failed conversion of 'A1'. With the new code it receives a DataException whose message begins "Could not read tanks and stock for the channels of machine 7 with ChannelType up to 2" and finishes with that same conversion text. The person reading it can go straight to machine 7.

For GetBucketStock there are no arguments, so the gain is the name of the read. If the helper throws an exception with the message "Login failed", the caller today sees "Login failed" and nothing else. Afterwards it sees "Could not read tank stock totals (local tables joined to the linked stock table): Login failed". The part in brackets matters because it tells the reader that two places have to be checked, not one. I don't try to decide which side failed, since that would mean interpreting server error numbers, and a wrong guess would mislead more than a neutral hint.

I considered leaving the exception type alone and only adding entries to the caught exception's Data before rethrowing. That would be the most compatible choice, but most code that shows or records an error uses Message, so the context would stay hidden. Wrapping is the better trade. DataException is already within reach through System.Data, it describes the failure fairly, and it accepts an inner exception, so no custom type is needed. I catch Exception and not a provider type because the helper may wrap or translate errors itself, and a narrower catch could let some failures through without context.

The cost is that a handler catching the provider's own exception type around these calls no longer matches, because DataException does not derive from it. Such a handler has to look at InnerException instead. A handler for Exception keeps working and still finds the old text at the end of the message. Whether any code above this class catches something narrower still has to be checked, and I state the new contract in the documentation of both methods so that it can be found there.

The SQL text is worth carrying too, because the channel query is assembled at run time and support would otherwise have to rebuild it by hand. It is too long for a message, so it goes into the exception's Data under a public constant key, which saves callers from repeating a literal. For the catch to reach the text, the StringBuilder has to be declared before the try in both methods. Creating an empty builder there does not alter the query, and the text is still built in the same order inside the try.

Both catches need the same message shape, inner exception and Data entry, so a single private helper builds the exception and each method throws the result. Throwing from the method itself, not inside the helper, lets the compiler see that the catch never falls through to the end. The original stack trace survives on the inner exception. The cause's message is passed as a format argument, so braces inside it are harmless. The constructors are untouched, so code that builds a BucketStock from a configured connection string is unaffected.

A test can point the class at a database that cannot be reached and call each method. It should pin down that a DataException arrives, that InnerException is set, that the message ends with the inner message, and that the SQL entry is not empty. For GetTanksAndQty(7, 2) the message should also contain both numbers in the right roles. Against a working database, both methods should return the same tables as before.

@@ -2,7 +2,11 @@
  * Reads tank stock for display. Each query joins the local tank table to per-tank totals of
  * SignedQty from the linked stock table, counting only rows with Validflag = 1. The SQL runs
  * through the shared DB helper and comes back as a DataTable.
+ *
+ * A query that fails is reported as a DataException. Its message names the read and its arguments,
+ * its InnerException is the original error, and its Data holds the SQL text under SqlDataKey.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -12,6 +16,11 @@
 {
 	 public class BucketStock
 	 {
+	  /// <summary>
+	  /// Key in the Data of a thrown DataException under which the SQL text of the failed query is kept.
+	  /// </summary>
+	  public const string SqlDataKey = "Sql";
+
 	  private dbHelper.DB dbo;
 
 	  public BucketStock()
@@ -29,11 +38,15 @@
 	  /// 获取分库存
 	  /// </summary>
 	  /// <returns></returns>
+	  /// <exception cref="DataException">
+	  /// The query failed. InnerException is the original error and Data[SqlDataKey] is the SQL text.
+	  /// </exception>
 	  public DataTable GetBucketStock()
 	  {
+	   // Declared before the try so that the catch can attach the SQL text.
+	   StringBuilder sb = new StringBuilder();
 	   try
 	   {
-	    StringBuilder sb = new StringBuilder();
 	    sb.AppendLine("select t1.AreaNo,t1.BucketNo,t1.MaterialNo,t3.PartName,ISNULL(t2.Qty,0) as Qty,ISNULL(t2.Qty,0) Qty2 " +
       "from t_BAS_Buckets t1 ");
 	    // Totals are grouped by area and tank, so several barcode rows for one tank become one
@@ -45,9 +58,9 @@
 	    sb.AppendLine(" on t1.AreaNo=t2.AreaNo and t1.BucketNo=t2.BucketNo left join t_BAS_Parts t3 on t1.MaterialNo=t3.PartNo where t1.MaterialNo is not null and t1.MaterialNo<>'' order by AreaNo,BucketNo");
 	    return dbo.ExecuteDataTable(sb.ToString());
 	   }
-	   catch
+	   catch (Exception ex)
 	   {
-	    throw;
+	    throw QueryFailed("tank stock totals", sb.ToString(), ex);
 	   }
 	  }
 
@@ -57,11 +70,16 @@
 	  /// <param name="MachineID">设备编号</param>
 	  /// <param name="Length">通道长度</param>
 	  /// <returns></returns>
+	  /// <exception cref="DataException">
+	  /// The query failed. The message gives MachineID and Length, InnerException is the original
+	  /// error and Data[SqlDataKey] is the SQL text.
+	  /// </exception>
 	  public DataTable GetTanksAndQty(int MachineID, int Length)
 	  {
+	   // Declared before the try so that the catch can attach the SQL text.
+	   StringBuilder sb = new StringBuilder();
 	   try
 	   {
-	    StringBuilder sb = new StringBuilder();
 	    // AreaNoBucketNo puts area and tank into one key. For example, area 1 and tank "A3" give
 	    // "1-A3".
 	    sb.AppendLine(" select  ChannelType,ChannelNo,BucketID ,t2.BucketNo,(Cast(t2.AreaNo as nvarchar) + '-' + t2.BucketNo) AreaNoBucketNo,t2.PlcBucketNo ");
@@ -78,10 +96,27 @@
 	    sb.AppendLine(" order by ChannelType,CAST(ChannelNo AS int) ");
 	    return dbo.ExecuteDataTable(sb.ToString());
 	   }
-	   catch
+	   catch (Exception ex)
 	   {
-	    throw;
+	    string reading = string.Format("tanks and stock for the channels of machine {0} with ChannelType up to {1}", MachineID, Length);
+	    throw QueryFailed(reading, sb.ToString(), ex);
 	   }
+	  }
+
+	  /// <summary>
+	  /// Builds the exception for a failed query; the caller throws it.
+	  /// </summary>
+	  /// <param name="reading">What was being read, with its arguments</param>
+	  /// <param name="sql">SQL text of the failed query</param>
+	  /// <param name="cause">The original error</param>
+	  /// <returns></returns>
+	  private static DataException QueryFailed(string reading, string sql, Exception cause)
+	  {
+	   // The original text stays at the end, so code that shows only Message still shows it.
+	   string message = string.Format("Could not read {0} (local tables joined to the linked stock table): {1}", reading, cause.Message);
+	   DataException failure = new DataException(message, cause);
+	   failure.Data[SqlDataKey] = sql;
+	   return failure;
 	  }
 	 }
 }
